A whale fountain can be disturbed while it is still on screen. If another whale step completes before the effect has gone away, a second fountain can start on the same effect, and the end of the first one then hides the second. If the whale changes column during a fountain, the remaining rows are tested in the new column although the water is drawn in the old one. A fountain should play to its end undisturbed, in the column where it began, and a step that completes meanwhile should not start another. Input timing should stay as it is.

The class owns one effect object, created in the constructor, hidden there, and reused for every fountain. Everything DoFountain does assumes that this object is free: it calls ReturnEffect to put the line controller back at effectStartPos, sets the start position, activates the effect and starts the row walk. Nothing records that an earlier fountain may still be using the object, and that missing fact is the root of the first half of the problem.

The gap is easiest to see at the end of the walk. When DoIteration reaches -1 it asks the controller to return the effect, and only the callback of that return deactivates the effect and switches the mask off. The comment at the top of the method says that input comes back as soon as -1 is reached, so there is a stretch in which the player can act while the old fountain is still retreating. The only thing cleared before the state check in the move-completion callback is isFountainShouldBegin, which says whether a step is armed, not whether a fountain is on screen.

Take a fountain A that has just reached -1. Input is back, the whale completes another step and the roll passes. Under the present lines DoFountain runs again for fountain B, activates the effect and begins walking. If A's return callback still arrives after that, it calls SetActive with false and drops the mask, so B goes on shifting rows with nothing visible. Whether the controller discards the earlier callback when ReturnEffect is called again still has to be checked, but this class should not lean on that either way.

The same hole exists earlier, during the walk itself, if whale steps are driven by the game timer and not only by player input, which I think is probably so. Two walks would then drive one controller, each asking it to move to a different row, and whichever reached -1 first would give input back while the other was still shifting rows.

The second half concerns the column. DoFountain reads the whale's X and hands that position to the controller once, as the start of the line effect. The delayed action in DoIteration, however, reads Map.enemies[ enemyIndex ].X afresh for every row when it decides whether the row is occupied. If the whale has moved sideways since, the water is drawn in one column and the test is made in another.

An example with a map height of 8: the whale starts the fountain at X 3, Y 7, and by the time the walk is at i equal to 4 it stands at X 4. The reversed row is 8 - 4 - 1, which is 3. The present lines look at tile (4, 3) and at an enemy at (4, 4). With a piece at tile (3, 3) and nothing in column 4, the row stays still although the fountain passes through the piece. With the column fixed at the start, the tests look at tile (3, 3) and enemy (3, 4), find the piece and shift the row. If the whale never moves, both versions test column 3 and give the same answer.

For the overlap I want a flag that is true from the first line of DoFountain until the return callback has hidden the effect and mask. The move-completion callback checks it right after clearing isFountainShouldBegin, so a step that completes during a fountain is used up without a roll and does not fire late. In the A and B case the second fountain simply does not begin, A's callback hides A's own effect, and the next step after that can roll as usual.

I considered delaying the return of input until the callback instead. It would close the gap for moves that the player makes, but it would lengthen the lock on every fountain, and it would do nothing for a step that the timer completes in the middle of the walk. Testing effect.activeSelf would also come close, since the object is active over nearly the same span, but it ties a game rule to a visual property that other code might toggle. A second effect object would avoid the shared state, yet the mask on the whale would still be shared, and two walks would still shift rows at once.

For the column, I read X and Y once in DoFountain and pass the column through DoIteration as a parameter. A parameter suits this better than a field because every delayed action then carries the value of its own walk. I also move the delayed work into a small method that receives the row and the column, which leaves no reason to reach for the live X inside it.

The live Y needs the opposite treatment. The present code skips the row the whale occupies at the moment the delayed action runs, and that protects a whale that has moved into a row the walk has yet to reach. If I fixed the row as well, such a whale would be shifted by its own fountain. So the comparison with Map.enemies[ enemyIndex ].Y stays live, and the random direction is still drawn before it, which keeps the sequence of generator draws the same for an undisturbed fountain.

One risk comes with the flag. If the return callback never arrived, the whale would never spout again, whereas today a later fountain could still start. The effect and mask already depend on that callback to disappear, so the dependency is not new, but it deserves a look in the line controller. The constructor keeps its signature, so GridEventFactory goes on creating the event exactly as it does now, and each new instance begins with no fountain playing.

A test should pin down three things. A step completed between the end of the walk and the return callback must start no fountain, and one completed after the callback must be able to. A whale moved from column 3 to column 4 during the walk must leave the occupancy tests on column 3. And a whale that moves down into a row not yet reached must still find that row unshifted.

@@ -4,7 +4,8 @@
  * the mask, runs a line effect row by row down to -1 and shifts occupied rows sideways at random.
  * DoEventImpl arms isFountainShouldBegin and the move-completion callback consumes it, so at most
  * one roll happens per event step. Input is disabled for the fountain and re-enabled when the walk
- * reaches -1.
+ * reaches -1. A fountain keeps to the column the whale was in when it began, and no other one
+ * starts until its effect and mask have been hidden again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private const int FOUNTAIN_DEPTH            = 20;
     private const int FOUNTAIN_CHANCE_MAX       = 100;
     protected bool isFountainShouldBegin;
+    // True from the start of a fountain until its effect and mask are hidden. There is only one
+    // effect object, so two fountains at once would move and hide it under each other.
+    private bool isFountainPlaying;
 
     protected GameObject effect;
     protected Vector3    effectStartPos         = Vector3.zero;
@@ -32,6 +36,7 @@
         effect.GetComponent<LineAnimationController>().OverrideDepth(FOUNTAIN_DEPTH);
 
         effect.SetActive(false);
+        isFountainPlaying = false;
         isFountainShouldBegin = false;
     }
 
@@ -51,6 +56,11 @@
         // the fountain armed.
         isFountainShouldBegin = false;
 
+        // A step that completes while a fountain is still playing makes no roll, neither now nor
+        // after the fountain has ended.
+        if( isFountainPlaying )
+            return;
+
         if( GameManager.Instance.CurrentState != GameManager.State.RUNNING)
             return;
         
@@ -69,18 +79,24 @@
 
     private void DoFountain()
     {
+        isFountainPlaying = true;
         InputManager.Instance.DisableInput();
         SFX.WhaleFountain();
+
+        // The position is read once, so the effect and the row shifts agree on the column even if
+        // the whale moves during the walk.
+        int column   = Map.enemies[ enemyIndex ].X;
+        int startRow = Map.enemies[ enemyIndex ].Y;
 
         LineAnimationController lac = effect.GetComponent< LineAnimationController >();
         lac.ReturnEffect( effectStartPos, false, true );
 
-        Vector3 pos = Grid.GetTilesPosition( Map.enemies[ enemyIndex ].X, Map.enemies[ enemyIndex ].Y );
+        Vector3 pos = Grid.GetTilesPosition( column, startRow );
         lac.SetLineEffectStartPos( pos );
 
         effect.SetActive( true );
 
-        Vector3 endPos = Grid.GetTilesPosition( Map.enemies[ enemyIndex ].X, Map.enemies[ enemyIndex ].Y );
+        Vector3 endPos = Grid.GetTilesPosition( column, startRow );
         endPos.x  = 0;
         endPos.y -= lac.transform.position.y;
         
@@ -89,10 +105,31 @@
         lac.MoveMainEffect( endPos, false );
         // The walk starts at the whale's own row, which the check above fixes at Map.height - 1,
         // so every row down to 0 is visited.
-        DoIteration( lac, Map.enemies[ enemyIndex ].Y );
+        DoIteration( lac, startRow, column );
     }
 
-    private void DoIteration( LineAnimationController lac, int i )
+    // Shifts one map row sideways if the fountain's column is occupied there.
+    private void ShiftFountainRow( int row, int column )
+    {
+        int dir = ( generator.Next( 0, 2 ) == 0 ) ? -1 : 1;
+
+        // The whale's own row is never shifted, so this looks at where the whale is now and not at
+        // where the fountain began; the random direction has already been drawn by then.
+        if( row == Map.enemies[ enemyIndex ].Y )
+            return;
+
+        // Tiles use the reversed row and enemies the map row, so both tests look at the same row.
+        int revRow = Map.height - row - 1;
+        if( !Grid.IsTileEmpty( column, revRow )
+            || Grid.IsTileHasEnemy( column, row ) )
+        {
+            Grid.shiftHorizontal( revRow, dir );
+            GameManager.Instance.gTimer.ShiftHorizontalEvents( row, dir );
+        }
+    }
+
+    // column is where the whale was when the fountain began, not where it may be by now.
+    private void DoIteration( LineAnimationController lac, int i, int column )
     {
         // Input is re-enabled as soon as -1 is reached, while the effect and mask are hidden only
         // in the return callback.
@@ -103,6 +140,8 @@
             {
                 effect.SetActive( false );
                 GO.GetComponent< WhaleMaskController >().IsMaskActive = false;
+                // Only now is the effect free for another fountain.
+                isFountainPlaying = false;
             });
 
             isFountainShouldBegin = false;
@@ -111,30 +150,13 @@
         else
         {
             int revI = Map.height - i - 1;
-            GlobalActions.Instance.InvokeWithDelay( () =>
-            {
-                int dir = ( generator.Next( 0, 2 ) == 0 ) ? -1 : 1;
+            GlobalActions.Instance.InvokeWithDelay( () => ShiftFountainRow( i, column ), GlobalActions._waitForEndOfFrame );
 
-                // The whale's own row is never shifted; the random direction has already been
-                // drawn by then.
-                if( i == Map.enemies[ enemyIndex ].Y )
-                    return;
-
-                // Tiles use the reversed row revI and enemies the map row i, so both tests look at
-                // the same row.
-                if( !Grid.IsTileEmpty( Map.enemies[ enemyIndex ].X, revI )
-                    || Grid.IsTileHasEnemy( Map.enemies[ enemyIndex ].X, i ) )
-                {
-                    Grid.shiftHorizontal( revI, dir );
-                    GameManager.Instance.gTimer.ShiftHorizontalEvents( i, dir );
-                }
-            }, GlobalActions._waitForEndOfFrame  );
-
-            Vector3 endPos = Grid.GetTilesPosition( Map.enemies[ enemyIndex ].X, revI );
+            Vector3 endPos = Grid.GetTilesPosition( column, revI );
             endPos.x  = 0;
             endPos.y -= lac.transform.position.y;
 
-            lac.MoveEffectDummy( endPos, () => DoIteration( lac, i - 1 ) );
+            lac.MoveEffectDummy( endPos, () => DoIteration( lac, i - 1, column ) );
         }
     }
 }
